A cadastral line hands back its bearing, distance and curve values as the COM object holds them, and its end and center positions only as loose X and Y pairs. Anyone who wants to check a recorded line against where its points actually lie has to collect the pairs and do the trigonometry alone, with quadrant and wrap-around mistakes easy to make. Provide planar measures worked out from the point positions: chord length and direction and, for curves, radii, sweep and arc length. Existing members must keep their signatures and behaviour.

The line proxy exposes two kinds of information that never meet. On one side are get_Bearing, get_ArcLength and the related getters, which return doubles held by the COM object. On the other side are the point positions, which arrive through ref arguments, one X and Y pair per call, as ToPointCoords shows. Nothing relates the two, so a caller who wants to know whether the recorded numbers agree with the points has to build that comparison from scratch.

The need is therefore for measured values next to held ones. A chord length is easy, but a direction is where hand-written code tends to go wrong: a bearing runs clockwise from north, while the usual Atan2 call runs counter-clockwise from east and returns negative angles for half the circle. A curve adds a sweep that has to be wrapped correctly when it crosses north. Those rules belong in one place beside the line type.

I cannot put this on the proxy itself. Its members are extern and marked InternalCall because the runtime forwards them to the COM object, and a COM import class does not accept ordinary methods with bodies. So the calculation goes into separate managed types in the same namespace. CELineMeasures covers what every line has, and CEArcMeasures derives from it and adds what only makes sense with a center.

I prefer the two types to a single one with optional center values. The center identifier is a plain int, and the declarations do not say which value, if any, means that there is no center. Guessing at zero or a negative number would be inventing a rule for the COM side. With ReadChord and ReadArc the caller states which kind of line is in hand, and the comment on CenterPoint says to use the arc type only for lines that have one.

Another choice would be to write the computed numbers back through the setters. I reject that because the held values are the record, and overwriting them with derived ones would destroy the very thing being checked. The new types only read. ReadChord makes two coordinate calls and ReadArc makes three, and after that everything is a plain managed number that does not follow later set_ calls.

Take a line from (0, 0) to (10, 10). At present the caller receives 0, 0, 10 and 10 in four variables, and nothing in the proxy turns them into a measure. With CELineMeasures, ChordLength is the square root of 200, about 14.142, and ChordAzimuth is Atan2(10, 10), about 0.785 radians, which is north-east. A line from (0, 0) to (-5, 0) gives Atan2(-5, 0), a negative quarter turn, which is wrapped to about 4.712, that is, due west.

Now give the first line a center at (10, 0). From the center, the start lies due west at three quarters of a turn and the end lies due north at zero. The difference is minus three quarters of a turn, which wraps to a quarter turn, so ClockwiseSweep is about 1.571. Both radii are 10, so GetArcLength returns about 15.708 for the clockwise path and about 47.124 for the other way round.

That last pair is why the arc length takes a direction. Two ends and a center fit two arcs, and the positions alone cannot say which is meant. The sign of the held radius might carry that information, but the declarations do not say so, and I would have to check it against the COM documentation before relying on it. Asking the caller is honest, and it keeps the result predictable.

Survey points rarely sit perfectly on a circle, so the distance from the center to the start and to the end can differ. Showing only one radius would hide that. I expose FromRadius and ToRadius separately, which makes the mismatch itself something to inspect, and the arc length uses their mean so that neither end is favoured.

Degenerate input needs a deliberate answer. Atan2(0, 0) returns 0, which would make a line of no length look as if it points due north. Direction returns NaN when both differences are zero, and the chord length is still a correct 0. The NaN passes through Normalize, because both comparisons there are false for it, so a center lying on an endpoint also yields a NaN sweep rather than a believable number.

There is a rounding trap too. A very small negative angle plus a full turn can round to exactly a full turn, which would break the promise that results stay below it. Normalize checks for that after the addition and returns 0. When the start and end of an arc coincide, the clockwise sweep is 0 and the opposite direction gives a full circle, which follows from the same rule and is stated in the comment.

Units are the part a caller can most easily get wrong. Lengths come out in the units of the coordinates, and angles are in radians. The proxy declares get_Bearing and the curve getters as bare doubles with no unit, so I do not convert or compare on the caller's behalf. The comments by those getters point to the measured counterparts and say that angle units must be matched first. The arithmetic is planar, so geographic coordinates in degrees are not suitable input.

The public constructors take bare coordinates, which serves two purposes. Tests can run without a registered COM class, and code that probably holds the line through an interface rather than this class can still fetch the pairs and pass them in. The Read methods accept CELineFeatureClass because that is the type whose coordinate methods I can rely on here. I mark both types as not visible to COM, since they are a managed convenience and should not be registered.

Tests should pin the four compass directions, so that a swapped Atan2 argument shows up at once, along with the quarter arc above in both directions. They should also cover coincident ends, a center on an endpoint, unequal radii, and a tiny westward offset on a northward line staying below a full turn. The existing extern declarations keep their names, parameters and attributes, so current callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * positions through ref arguments. Bearing, distance, radius and the curve measures are doubles
  * held by the COM object, and the IGSAttributes members give name-keyed access to extra values.
  * Because all state lives on the COM side, a set_ call is visible to later get_ calls only through
- * that same object.
+ * that same object. The measures classes at the end of the file work from the point positions
+ * instead and keep plain managed values that do not follow later set_ calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Point getters return integer identifiers, not coordinates; use the Coords methods below
-		/// to read positions.
+		/// to read positions, or CELineMeasures to have the end positions read and measured.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual int get_FromPoint();
@@ -43,7 +44,8 @@
 		public extern virtual void ToPointCoords(ref double X, ref double Y);
 
 		/// <summary>
-		/// CenterPoint is the third integer point reference, alongside From and To.
+		/// CenterPoint is the third integer point reference, alongside From and To. CEArcMeasures
+		/// relies on its position, so use that class only for lines that have a center point.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual int get_CenterPoint();
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// The getters map to COM property reads; a failing HRESULT from the COM object is raised
-		/// as an exception.
+		/// as an exception. CELineMeasures gives the length and direction found from the point
+		/// positions, for comparison with the values held here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual double get_Bearing();
@@ -96,6 +99,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual int get_ReferenceObject();
 
+		/// <summary>
+		/// The curve getters return the values held by the COM object. CEArcMeasures measures the
+		/// curve from its points, with angles in radians; match the units before comparing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual double get_ArcLength();
  
@@ -198,4 +205,112 @@
 		#endregion 
  
 	}
+
+	/// <summary>
+	/// Planar measures of the straight connection between two line ends. Lengths are in the units
+	/// of the coordinates; angles are radians clockwise from the positive Y axis.
+	/// </summary>
+	[ComVisible(false)]
+	public class CELineMeasures
+	{
+		protected const double FullTurn = 2 * Math.PI;
+
+		private readonly double chordLength;
+		private readonly double chordAzimuth;
+
+		public CELineMeasures(double fromX, double fromY, double toX, double toY)
+		{
+			chordLength = Separation(fromX, fromY, toX, toY);
+			chordAzimuth = Direction(fromX, fromY, toX, toY);
+		}
+
+		public static CELineMeasures ReadChord(CELineFeatureClass line)
+		{
+			double fromX = 0, fromY = 0, toX = 0, toY = 0;
+			line.FromPointCoords(ref fromX, ref fromY);
+			line.ToPointCoords(ref toX, ref toY);
+			return new CELineMeasures(fromX, fromY, toX, toY);
+		}
+
+		public double ChordLength { get { return chordLength; } }
+
+		/// <summary>
+		/// From zero up to, but not including, a full turn; NaN when both ends coincide.
+		/// </summary>
+		public double ChordAzimuth { get { return chordAzimuth; } }
+
+		protected static double Separation(double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		protected static double Direction(double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			if (dx == 0 && dy == 0)
+				return double.NaN;
+			return Normalize(Math.Atan2(dx, dy));
+		}
+
+		/// <summary>
+		/// A tiny negative angle can round to exactly a full turn, which is returned as zero.
+		/// </summary>
+		protected static double Normalize(double angle)
+		{
+			if (angle < 0)
+				angle += FullTurn;
+			return angle >= FullTurn ? 0 : angle;
+		}
+	}
+
+	/// <summary>
+	/// Adds the measures of a circular arc around a center point. The two radii differ when the
+	/// ends do not lie on one circle around the center.
+	/// </summary>
+	[ComVisible(false)]
+	public class CEArcMeasures : CELineMeasures
+	{
+		private readonly double fromRadius;
+		private readonly double toRadius;
+		private readonly double clockwiseSweep;
+
+		public CEArcMeasures(double fromX, double fromY, double toX, double toY, double centerX, double centerY)
+			: base(fromX, fromY, toX, toY)
+		{
+			fromRadius = Separation(centerX, centerY, fromX, fromY);
+			toRadius = Separation(centerX, centerY, toX, toY);
+			clockwiseSweep = Normalize(Direction(centerX, centerY, toX, toY) - Direction(centerX, centerY, fromX, fromY));
+		}
+
+		public static CEArcMeasures ReadArc(CELineFeatureClass line)
+		{
+			double fromX = 0, fromY = 0, toX = 0, toY = 0, centerX = 0, centerY = 0;
+			line.FromPointCoords(ref fromX, ref fromY);
+			line.ToPointCoords(ref toX, ref toY);
+			line.CenterPointCoords(ref centerX, ref centerY);
+			return new CEArcMeasures(fromX, fromY, toX, toY, centerX, centerY);
+		}
+
+		public double FromRadius { get { return fromRadius; } }
+
+		public double ToRadius { get { return toRadius; } }
+
+		/// <summary>
+		/// Angle turned clockwise from the From end to the To end; NaN when the center lies on an end.
+		/// </summary>
+		public double ClockwiseSweep { get { return clockwiseSweep; } }
+
+		/// <summary>
+		/// Uses the mean of both radii. For coinciding ends the clockwise length is zero and the
+		/// other direction gives the full circle.
+		/// </summary>
+		public double GetArcLength(bool clockwise)
+		{
+			double sweep = clockwise ? clockwiseSweep : FullTurn - clockwiseSweep;
+			return sweep * (fromRadius + toRadius) / 2;
+		}
+	}
 }
